Deleting a notice that is still waiting in the buffer does not work properly. The notice stays queued, or the notice being deleted is the very one that gets shown next. In both cases another notice can be moved onto the screen while one is already shown, which exceeds the one-at-a-time limit. A template that collapses for a notice that is already gone makes the size handler throw. Removal should keep the shown list and the queue consistent, and callers need one call that dismisses everything, shown and pending, at once, for example when the application shuts down.

The window keeps two collections. Notifications is what the template renders, and _buffer holds notices that arrive while the single allowed place is taken. AddNotification puts a notice into the buffer when Notifications.Count + 1 > MAX_NOTIFICATIONS. RemoveNotification removes the notice from Notifications if it is there. Then, whenever the buffer is non-empty, it moves _buffer[0] onto the screen. When nothing is left, it runs the close command, closes the window and clears the singleton.

The trouble is that RemoveNotification only considers the shown list. DeleteNotification is public, so a caller can pass a notice that is still buffered. Take MAX_NOTIFICATIONS at 1, A shown, and B and C buffered. DeleteNotification(C) finds nothing in Notifications, but the buffer is non-empty, so B is moved up. Now A and B are both shown and C is still queued, so C appears later even though it was deleted. DeleteNotification(B) is worse. B is _buffer[0], so the deleted notice is exactly the one that gets put on screen. The limit is broken in both cases because promotion does not check whether a place is actually free.

The fix I want is for RemoveNotification to first ask whether the notice is in the buffer. If it is, that notice was never shown. Dropping it from the buffer is all that should happen: nothing gets promoted, and the shown list stays untouched. Since the shown list cannot have become empty through this path, the close logic is not reached either, which is right. Only when the notice is not buffered does the existing path run.

Promotion then becomes a loop that fills free places: while Notifications.Count is below MAX_NOTIFICATIONS and the buffer has something, move the oldest buffered notice up. With the constant at 1 this moves at most one notice, the same as today's single if in the normal case. The difference is that it moves nothing when the notice being removed was not shown and the place is still taken. Writing it as a loop also keeps it correct if the constant is ever raised, where today one removal could never fill more than one place. I considered keeping the if and just adding a count check. The loop costs nothing more and matches what the limit actually means.

AddNotification gets a matching change. Today the condition is only about the shown count. I rewrite it as Notifications.Count >= MAX_NOTIFICATIONS, which is equivalent, and add _buffer.Count > 0, so a new notice never jumps ahead of older waiting ones. With the promotion loop in place a free place and a non-empty buffer should not occur together, but the extra check makes the ordering rule explicit instead of relying on that. The comment that walks through "0 + 1 > 1 is false" has to be rewritten, because the condition changes. The new comment states the same example in terms of the new test: with the list and buffer both empty the notice is shown, and with one shown it is buffered.

The size handler needs attention too. It calls Int32.Parse on element.Tag.ToString() and then First on Notifications. If DeleteNotification has already taken the notice out and the template still collapses, First throws an InvalidOperationException inside a WPF event handler. A missing or non-numeric Tag throws as well. I switch to TryParse and FirstOrDefault and simply return when there is nothing to remove. Both are already reachable through System.Linq and System, which the file imports. The rule that only a zero height counts as hiding is unchanged.

For dismissing everything, I add a public static ClearNotifications, which callers have to call by that name. It reads _instance directly rather than Instance, so calling it when no window exists does not build and show a window just to tear it down. It clears the buffer outright, because those notices were never displayed. It then runs each shown notice through RemoveNotification over a snapshot from ToList, since RemoveNotification mutates the collection. Going through the normal path means the last removal still executes CmdClose when HasCmdExecuted is false, closes the window and clears the singleton, exactly as an ordinary last removal does today. Because the buffer is emptied first, no promotion happens during the loop. I assume NotifyCollection is a Collection-based type with Clear and Contains, as its use of Add, Remove, RemoveAt and the indexer suggests. That is probably so, but it still has to be checked.

Some edge cases stay as they are, and I want to keep them. DeleteNotification still goes through Instance. For a notice that is in neither list it still ends in the empty-list branch when no notice is shown, runs the close command if it has not run, and closes, as today. The only difference for such a call is that it no longer promotes a buffered notice while another one is shown. The window position, the ID counter and the Show condition in AddNotification are unchanged. A notice present in both lists, which only happens if a caller adds the same instance twice, is treated as buffered and dropped from the queue. That seems the least surprising outcome.

Running the examples again under the new lines, with A shown and [B, C] buffered: DeleteNotification(C) leaves A shown and [B] buffered, and DeleteNotification(B) leaves A shown and [C] buffered. Removing A through the collapse handler shows B and leaves [C]. ClearNotifications in that state empties the buffer and then removes A. The shown list is now empty, so A's close command runs if needed, the window closes, and the next AddNotification builds a fresh window.

The header comment at the top of the class describes the old behaviour, one at a time and the oldest buffered notice taking the place. I update it to describe the limit, queueing behind waiting notices, buffered deletion and the new clear call. The comment in the size handler about the Tag holding the bound ID stays true. I add a note there that the notice may already be gone.

A test should pin down several things. With one notice shown and two buffered, deleting either buffered notice leaves exactly one shown notice and removes the deleted one from the queue for good. A collapse event for an ID that is no longer present does nothing and does not throw. ClearNotifications with pending notices closes the window, clears the singleton and runs the close command once for the last shown notice. ClearNotifications before any notice has been added creates no window.

@@ -1,9 +1,11 @@
 /*
- * Shows notices one at a time from a lazily created singleton window in the bottom-right corner.
- * AddNotification tags each notice with an increasing ID and either shows it or buffers it. A
- * notice is removed when its template collapses to zero height or when DeleteNotification is
- * called, and the oldest buffered notice then takes its place. When nothing is left, the window
- * closes and the singleton is cleared.
+ * Shows notices from a lazily created singleton window in the bottom-right corner, at most
+ * MAX_NOTIFICATIONS at a time. AddNotification tags each notice with an increasing ID and either
+ * shows it or buffers it behind any notices that are already waiting. A shown notice is removed
+ * when its template collapses to zero height or when DeleteNotification is called, and the oldest
+ * buffered notices then fill the free places. Deleting a notice that is still buffered only drops
+ * it from the buffer. ClearNotifications drops every buffered notice and removes the shown ones.
+ * When nothing is left, the window closes and the singleton is cleared.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,14 @@
         public static void AddNotification(NotificationVM notification)
         {
             NotificationWindow window = NotificationWindow.Instance;
-            // With MAX_NOTIFICATIONS at 1, a notice arriving when the list is empty is shown,
-            // because 0 + 1 > 1 is false; a notice arriving while one is shown is buffered.
+            // Notices queue behind any that are already buffered, so a newer notice never overtakes
+            // an older one. With MAX_NOTIFICATIONS at 1, a notice arriving when the list and the
+            // buffer are empty is shown, because 0 >= 1 is false; one arriving while one is shown
+            // is buffered.
             notification.ID = window._count++;
 
             // 消息缓存在Buffer中，直到有消息隐藏
-            if (window.Notifications.Count + 1 > MAX_NOTIFICATIONS)
+            if (window._buffer.Count > 0 || window.Notifications.Count >= MAX_NOTIFICATIONS)
                 window._buffer.Add(notification);
             else
                 window.Notifications.Add(notification);
@@ -66,6 +70,19 @@
             Instance.RemoveNotification(notification);
         }
 
+        public static void ClearNotifications()
+        {
+            NotificationWindow window = _instance;
+            if (null == window)
+                return;
+
+            // Buffered notices were never shown, so they are simply dropped; the shown ones go
+            // through the normal removal so the last one still runs its close command.
+            window._buffer.Clear();
+            foreach (NotificationVM notification in window.Notifications.ToList())
+                window.RemoveNotification(notification);
+        }
+
         private void NotificationWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only a collapse to zero height counts as hiding. The Tag holds the bound ID, which
@@ -74,16 +91,32 @@
                 return;
 
             Grid element = sender as Grid;
-            RemoveNotification(this.Notifications.First(n => n.ID == Int32.Parse(element.Tag.ToString())));
+            int id;
+            if (null == element || null == element.Tag || false == Int32.TryParse(element.Tag.ToString(), out id))
+                return;
+
+            // The notice may already be gone, for example after DeleteNotification removed it.
+            NotificationVM notification = this.Notifications.FirstOrDefault(n => n.ID == id);
+            if (null != notification)
+                RemoveNotification(notification);
         }
 
         private void RemoveNotification(NotificationVM notification)
         {
+            // A notice still waiting in the buffer was never shown, so it is only dropped and the
+            // shown notices stay as they are.
+            if (_buffer.Contains(notification))
+            {
+                _buffer.Remove(notification);
+                return;
+            }
+
             if (Notifications.Contains(notification))
                 Notifications.Remove(notification);
 
             // 从Buffer中取出消息展示
-            if (_buffer.Count > 0)
+            // Only free places are filled, oldest buffered notice first.
+            while (Notifications.Count < MAX_NOTIFICATIONS && _buffer.Count > 0)
             {
                 Notifications.Add(_buffer[0]);
                 _buffer.RemoveAt(0);
